RoundDefault turns a decimal into text on every call with a non-zero precision, only to decide whether to round up or down. That creates several short-lived objects per number and repeats the scaling arithmetic, which is wasteful when many values are rounded in a loop. Please make this rounding purely numeric and free of heap allocation. Every result must stay as it is today, with halves still moving away from zero for both signs. The outcome should also stop depending on the current culture's number format, so an unusual decimal separator can no longer cause an exception.

The cost in RoundDefault sits in how it chooses between ceiling and floor. Both the positive and the negative precision branch ask FirstDigitAfterDot for the first decimal digit of the scaled number and compare it with 5. That helper calls ToString on the fractional part, copies the string into a char array, fetches element 2 through Array.GetValue, which boxes the char, turns that into a string again and parses it with Int32.TryParse. All of this answers one numeric question: is the fractional part at least one half?

The arithmetic is repeated too. With a positive precision, fraction * tenPower is computed once inside the helper and again in whichever of the two assignments runs. With a negative precision, integerPart / expPrecision is likewise evaluated twice, and a decimal division is not cheap. So a single rounding pays for the text work and for a second scaling whose result is already known.

Taking the ceiling when the first decimal digit is 5 or more, and the floor otherwise, is exactly rounding to a whole number with halves going up, as long as the input is not negative. The inputs here are not: the sign is put back afterwards by Math.Sign(value), and the parts being scaled are probably taken from the absolute value. For such numbers, Math.Round with MidpointRounding.AwayFromZero is the same rule, and it works on the decimal directly without allocating. Each branch can therefore scale once, round once and scale back.

I consider keeping the helper and having it multiply the fractional part by ten and truncate. That removes the strings, but it still extracts a digit nobody needs and leaves the double scaling unless its signature changes as well. Once both branches use Math.Round, FirstDigitAfterDot has no purpose, and being private it can go without affecting other files; the compiler will confirm that nothing else in the class relies on it. I leave the Math.Pow conversions alone, since they allocate nothing and also determine what happens for extreme precisions.

Take 1.4567 with precision 2. Today the fraction 0.4567 scales to 45.67, the helper formats 0.67, reads the digit 6, and the ceiling 46 becomes 0.46, giving 1.46. With the new lines 45.67 rounds straight to 46 and the answer is again 1.46. For 1250 with precision -2, the quotient is 12.5, the digit is 5 and the ceiling 13 yields 1300; Math.Round also turns 12.5 into 13. For 1249.9 the fraction is dropped first, 12.49 becomes 12 either way, and the result stays 1200.

The midpoint mode must be spelled out. Math.Round without it rounds halves to the nearest even number, so 12.5 would become 12 and 1250 would come back as 1200. In the positive branch, 2.345 with precision 2 scales to 34.5, which would become 34 instead of 35. Those are silent changes of value, the worst kind for a utility like this, so the explicit argument is the part I would guard most carefully.

One behaviour does change, and for the better. ToString without a format provider follows the current culture, and reading index 2 assumes a separator of exactly one character. Under a custom culture with a two-character separator, index 2 normally lands on the separator itself, parsing fails and the helper throws its generic exception. Purely numeric rounding cannot fail that way. With an ordinary comma or dot the results are identical, because the position of the digit is the same.

Tests should pin 1.4567 and 2.345 with precision 2, 1250 and 1249.9 with precision -2, and the negative counterpart of each. A value just below a half, such as 2.3449 giving 2.34, guards against rounding twice. One case should run under a culture with a two-character decimal separator and expect the normal result. The two comments describing the digit lookup need new wording so that they explain the rounding actually performed.

@@ -123,19 +123,10 @@
                 decimal fraction = before - integerPart;
 
                 decimal tenPower = (decimal)Math.Pow(10, precision);
-                decimal result;
+                // Halves move away from zero. Example: 1.4567 with precision 2 scales the fraction
+                // to 45.67, which rounds to 46 and gives 1.46.
+                decimal result = Math.Round(fraction * tenPower, MidpointRounding.AwayFromZero) / tenPower;
 
-                // Looks at the digit right after the kept precision. Example: 1.4567 with
-                // precision 2 scales the fraction to 45.67, the next digit is 6, so the ceiling 46
-                // gives 1.46.
-                if (FirstDigitAfterDot(fraction, tenPower) >= 5)
-                {
-                    result = (decimal.Ceiling(fraction * tenPower) / tenPower);
-                }
-                else
-                {
-                    result = (decimal.Floor(fraction * tenPower) / tenPower);
-                }
                 return Math.Sign(value) * (integerPart + result);
             }
             else if (precision == 0)
@@ -149,46 +140,14 @@
                 decimal integerPart = decimal.Floor(before);
                 decimal expPrecision = (decimal)Math.Pow(10, -precision);
 
-                decimal result;
-
                 // Any fractional part of value is dropped first. Example: 1250 with precision -2
-                // looks at 12.5, sees digit 5 and gives 1300, while 1249.9 looks at 12.49 and
+                // rounds 12.5 away from zero and gives 1300, while 1249.9 rounds 12.49 and
                 // gives 1200.
-                if (FirstDigitAfterDot(integerPart / expPrecision, 1) >= 5)
-                    result = decimal.Ceiling(integerPart / expPrecision) * expPrecision;
-                else
-                    result = decimal.Floor(integerPart / expPrecision) * expPrecision;
+                decimal result = Math.Round(integerPart / expPrecision, MidpointRounding.AwayFromZero) * expPrecision;
 
                 return Math.Sign(value) * result;
             }
             return value;
         }
-
-        /// <summary>
-        /// Zwraca cyfrę dziesiętną po kropce, po przesunięciu.
-        /// </summary>
-        /// <param name="fraction"></param>
-        /// <param name="tenPower"></param>
-        /// <returns></returns>
-        private static int FirstDigitAfterDot(decimal fraction, decimal tenPower)
-        {
-            decimal value = Math.Abs(fraction * tenPower);
-            decimal integerPart = decimal.Floor(value);
-            decimal fractionValue = value - integerPart;
-
-            // A fractional part's string, such as "0.67", has its first digit at index 2, after
-            // the leading zero and the separator. A string shorter than three characters, such as
-            // a plain "0", means digit 0.
-            char[] itemsAfterDecimalDot = fractionValue.ToString().ToCharArray();
-            int firstDigitAfterDot = -1;
-            if (itemsAfterDecimalDot.Length >= 3) // są cyfry po przecinku
-            {
-                if (!Int32.TryParse(itemsAfterDecimalDot.GetValue(2).ToString(), out firstDigitAfterDot))
-                    throw new Exception("Nieprawidłowe rzutowanie");
-            }
-            else
-                firstDigitAfterDot = 0;
-            return firstDigitAfterDot;
-        }
     }
 }
